The chart cannot be read along X. The axis carries no numbers, so nobody can tell at which value the curve bends, and its range is fixed at 15, so a longer curve runs out past the arrowhead. The 1V to 10V labels also drift from the curve at many heights. Please number the X axis by default, with labels that do not collide as the control is resized. Let callers set the range through a RangeX property, still 15 unless set, refusing values that cannot be a range. Keep the voltage labels level with the curve.

The control exists to show a characteristic curve, and such a curve is only useful if values can be read from it. Today the Y axis has its ten voltage labels, while the X axis is a bare arrow. The comment beside width_scalarX says so outright: no X labels are drawn, and the span only scales data across 0–15. The default curve bends at X = 1 and X = 10, yet nothing on screen gives either number.

The second gap is the range itself. It lives in a local array, scaleX, whose second element is 15, so no caller can alter it. At a width of 330 the span is 240 px. A point at X = 30 then lands at 40 + 30/15·240 = 520, well outside the control. Any curve measured over something longer than 15 is simply cut off.

The third problem is quieter and sits on the Y side. The labels are placed with step_y, which is height_scalarY divided by the step count in integer arithmetic, while the curve uses the full height_scalarY in floating point. The remainder lost in that division is multiplied by p, so the error grows toward the top of the axis.

A height of 260 hides this, because the span is 200 and divides evenly by ten. A height of 268 shows it. The span is 208 and step_y truncates to 20, so the 10V label is drawn from y = 248 − 200 − 8 = 40. A point at 10 is also drawn at y = 248 − 208 = 40. The 8 px offset is there to centre the text on its level, so the label hangs below the line it should be beside. With a span of 209 the error reaches 9 px.

This drift comes from one weakness: the mapping from values to pixels is written out separately for the labels and for the curve. If I add X numbers with yet another formula, I invite the same drift on the other axis. So I start with one small function, ToPixels, which takes a value, the range of its axis and the span in pixels. The curve, the voltage labels and the new X scale all go through it. At height 268 the 10V label then starts at 248 − 208 − 8 = 32, centred on the curve again, and at height 260 it stays at 32 as before.

For the curve points the arithmetic is the one already there: value divided by range, times span, rounded with Convert.ToInt32. With the default range, the point (10, 10) in a 330 by 260 control still maps to (200, 40). The "100%" text is positioned from those same coordinates, so it does not move either.

The range becomes a property, RangeX, backed by a field that starts at 15, and setting it invalidates the control just as setting Datas does. I consider deriving the range from the largest X in Datas instead, but reject it. Two charts side by side would then quietly use different scales, and the default look would depend on the data. An explicit setting leaves that decision with the caller, who knows what the X values mean.

RangeX is a divisor, so some values make no sense. Zero, negative numbers, NaN and infinity are refused with an ArgumentOutOfRangeException in the setter, where the mistake is made, rather than failing later inside painting. Writing the test as a negated "greater than zero" catches NaN as well, since every comparison with NaN is false. I also give the property a DefaultValue attribute of 15, so the forms designer has no reason to write it out for controls that never change it.

Numbering needs a step that suits any width and any range. A fixed step of 1 would crowd a narrow control, and a fixed count of ticks would give labels such as 3.75. I choose the smallest step of the form 1, 2 or 5 times a power of ten that keeps neighbouring ticks a minimum distance apart. That distance is 40 px, or the measured width of the range's own label plus 8 px if that is larger, so ranges with long numbers get more room.

At width 330 with the default range, and assuming the label "15" is narrower than 32 px, as it should be at this font size, the minimum step is 15·40/240 = 2.5, which rounds up to 5. The labels 0, 5, 10 and 15 land at x = 40, 120, 200 and 280. The 10 therefore stands directly under the bend at x = 200. With RangeX set to 30 the minimum is exactly 5, so there are seven labels, 40 px apart, and a point at X = 30 lands at 280 instead of 520.

Fractional ranges need some care. With a step of 0.1, the third tick is computed as slightly more than 0.3 in double precision, and printing that would be ugly. Converting the tick to float before formatting gives 0.3. Similarly, dividing the range by the step can come out a hair below a whole number and lose the last tick, so I add a small tolerance before taking the floor. Where the range is not a multiple of the step, the last number simply falls short of the right end, which is honest.

A very narrow control is the other limit. The X span is the width less 90 px, so at 90 or below there is no room, and the step calculation would divide by zero or take the logarithm of a negative number. The X scale returns early in that case and the rest of the painting goes on as it does now. Vertically, the labels start 5 px under the axis inside the existing 20 px margin, which fits an 8 point font at normal scaling. At high DPI they may be clipped at the bottom, a limit of the fixed pixel layout that I leave alone.

The ticks use the one-pixel pen and the numbers use the brush, both already carrying the chosen colour, so the new scale goes gray with everything else when the parent is disabled. Points beyond RangeX are still drawn past the end of the scale; clipping them would hide data without saying so. The comments that describe the fixed 15, the missing labels and step_y have to change along with the code, since each would otherwise be false.

A test should pin the property first: 15 by default, the set value read back, and the exception for 0, −1, NaN and infinity, with the earlier range still in place afterwards. For the drawing, rendering to a bitmap with a parent present can check that there are tick pixels under the axis at 40, 120, 200 and 280 for width 330. A second rendering at height 268 can check that the 10V text is centred on the flat end of the curve. Painting at a width of 90 should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a 0–10 V characteristic curve inside a Windows Forms control. It paints two axes with
- * arrowheads, Y labels 1V to 10V, and a polyline through Datas, with "100%" written above the
- * second-to-last point. Axes, labels and curve are black, or gray when the parent control is
- * disabled. Setting Datas invalidates the control, so OnPaint recomputes everything from the
- * current client size, scaling X against 15 and Y against 10 from the origin at (40, height − 20).
+ * arrowheads, Y labels 1V to 10V, a numbered X scale, and a polyline through Datas, with "100%"
+ * written above the second-to-last point. Axes, labels and curve are black, or gray when the
+ * parent control is disabled. Setting Datas or RangeX invalidates the control, so OnPaint
+ * recomputes everything from the current client size, scaling X against RangeX (15 by default)
+ * and Y against 10 from the origin at (40, height − 20).
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// The default curve is flat at 1 from X = 0 to 1, rises to 10 at X = 10, then stays flat
-        /// to X = 15, the right end of the X range.
+        /// to X = 15, the right end of the default X range.
         /// </summary>
         private PointF[] _datas = new PointF[] { new PointF(0, 1), new PointF(1, 1), new PointF(10, 10), new PointF(15, 10) };
+
+        /// <summary>
+        /// X value at the right end of the X scale.
+        /// </summary>
+        private float _rangeX = 15f;
 
         public ZeroToTenVoltGraph()
         {
@@ -69,8 +75,29 @@
         }
 
         /// <summary>
+        /// X value that the right end of the X scale stands for. The default of 15 fits the
+        /// default curve. Points beyond the range are drawn past the end of the scale.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(15f)]
+        public float RangeX
+        {
+            get { return _rangeX; }
+            set
+            {
+                // The range is a divisor when points are mapped to pixels. The negated test also
+                // refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RangeX must be a finite number above zero.");
+                }
+                _rangeX = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each read of these pens creates a new Pen. Dis1_10VGraph reads one per paint for the
-        /// arrowhead outlines.
+        /// arrowhead outlines and the X scale ticks.
         /// </summary>
         public Pen GrayPen { get { return new Pen(Color.Gray); } }
         public Pen BlackPen { get { return new Pen(Color.Black); } }
@@ -113,10 +140,10 @@
                 g.DrawPolygon(pen, arrow_bottom);
                 g.FillPolygon(brush, arrow_bottom);
                 //draw scale X
-                Int32[] scaleX = new Int32[2] { 0, 15 };
-                // The X span is width − 90 px, so width 330 gives 240. No X labels are drawn; the
-                // span only scales data across 0–15.
+                // The X span is width − 90 px, so width 330 gives 240. The numbers below the axis
+                // and the curve are both scaled across 0–RangeX.
                 Int32 width_scalarX = client_width - (40) - (20) - (40 / 4) - (20);
+                DrawScaleX(g, pen, brush, font, client_height - (20), _rangeX, width_scalarX);
 
                 g.DrawLine(ppen, (40), client_height - (20), (40), (10));
 
@@ -129,16 +156,16 @@
                 g.FillPolygon(brush, arrow_left);
                 //draw scale Y
                 Int32[] scalarY = new Int32[2] { 0, 10 };
-                // The Y span is height − 60 px. Height 260 gives 200, so step_y = 200 / 10 = 20
-                // and the 10V label sits near y = 240 − 200 − 8 = 32.
+                // The Y span is height − 60 px. Height 260 gives 200, so the 10V label sits near
+                // y = 240 − 200 − 8 = 32. Labels use the same mapping as the curve, so they stay
+                // level with it when the span is not a multiple of 10.
                 Int32 height_scalarY = (client_height - (20)) - (10) - (10) - (20);
                 Int32 step_count_y = scalarY[1] / 1;
-                Int32 step_y = height_scalarY / step_count_y;
                 for (Int32 p = 1; p <= step_count_y; p++)
                 {
 
                     String strY = Convert.ToString(p) + "V";
-                    Int32 pos_y = (client_height - (20) - (p * step_y)) - (8);
+                    Int32 pos_y = (client_height - (20) - ToPixels(p, scalarY[1], height_scalarY)) - (8);
                     SizeF scrStrSize;
                     using (Graphics gh = CreateGraphics())
                     {
@@ -151,15 +178,16 @@
                 //draw output PointF graph
                 for (Int32 k = 0; k < (DATAs.Length - 1); k++)
                 {
-                    // This maps X over 0–15 and Y over 0–10. With width 330 and height 260, the
-                    // point (10, 10) maps to x = 40 + 10/15·240 = 200 and y = 240 − 200 = 40.
-                    Int32 a = (40) + Convert.ToInt32((DATAs[k].X / scaleX[1] * width_scalarX));//x1
-                    Int32 b = client_height - (20) - Convert.ToInt32(((DATAs[k].Y / scalarY[1] * height_scalarY)));//y1
+                    // This maps X over 0–RangeX and Y over 0–10. With the default range, width 330
+                    // and height 260, the point (10, 10) maps to x = 40 + 10/15·240 = 200 and
+                    // y = 240 − 200 = 40.
+                    Int32 a = (40) + ToPixels(DATAs[k].X, _rangeX, width_scalarX);//x1
+                    Int32 b = client_height - (20) - ToPixels(DATAs[k].Y, scalarY[1], height_scalarY);//y1
 
                     k++;
 
-                    Int32 c = (40) + Convert.ToInt32((DATAs[k].X / scaleX[1] * width_scalarX));//x2
-                    Int32 d = client_height - (20) - Convert.ToInt32(((DATAs[k].Y / scalarY[1] * height_scalarY)));//y2
+                    Int32 c = (40) + ToPixels(DATAs[k].X, _rangeX, width_scalarX);//x2
+                    Int32 d = client_height - (20) - ToPixels(DATAs[k].Y, scalarY[1], height_scalarY);//y2
                     // After the increment, k is the segment's end point, so this test matches
                     // once, at the second-to-last point. With the default data that point is (10,
                     // 10), so "100%" is drawn at (200, 20) for the sizes above.
@@ -176,6 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels from the origin for a value on an axis that covers 0–range over
+        /// span pixels.
+        /// </summary>
+        private static Int32 ToPixels(float value, float range, Int32 span)
+        {
+            return Convert.ToInt32(value / range * span);
+        }
+
+        /// <summary>
+        /// Draws ticks and numbers below the X axis, from 0 up to the last step within the range.
+        /// </summary>
+        private static void DrawScaleX(Graphics g, Pen pen, Brush brush, Font font, Int32 axis_y, float range, Int32 span)
+        {
+            // A control no wider than its margins has no room for a scale.
+            if (span <= 0)
+            {
+                return;
+            }
+
+            float min_gap = Math.Max(40f, g.MeasureString(Convert.ToString(range), font).Width + 8);
+            double step = GetScaleStep(range, span, min_gap);
+            // The tolerance keeps the last tick when the division ends just below a whole number.
+            Int32 step_count_x = (Int32)Math.Floor(range / step + 0.001);
+            for (Int32 p = 0; p <= step_count_x; p++)
+            {
+                // As a float, three steps of 0.1 print as 0.3 without rounding noise.
+                float value = (float)(p * step);
+                Int32 pos_x = (40) + ToPixels(value, range, span);
+                g.DrawLine(pen, pos_x, axis_y, pos_x, axis_y + 4);
+
+                String strX = Convert.ToString(value);
+                SizeF scrStrSize = g.MeasureString(strX, font);
+                g.DrawString(strX, font, brush, pos_x - scrStrSize.Width / 2, axis_y + 5);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that keeps ticks min_gap pixels apart.
+        /// Range 15 over 240 px with a gap of 40 needs at least 2.5, which gives 5.
+        /// </summary>
+        private static double GetScaleStep(float range, Int32 span, float min_gap)
+        {
+            double min_step = (double)range * min_gap / span;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(min_step)));
+            foreach (Int32 factor in new Int32[] { 1, 2, 5 })
+            {
+                if (factor * power >= min_step)
+                {
+                    return factor * power;
+                }
+            }
+            return 10 * power;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
